On h8, the row 6 cells for months 9 to 12 show an Excel error whenever the CFDIC sum behind them fails. That error then takes over the month's net in row 9 and the running totals. These cells should fall back to 0, as row 5 does.

K6, L6, M6 and N6 each write a bare SUMAR.SI.CONJUNTO over CFDIC column M, multiplied by -1. If a row that meets the criteria holds an error in column M, the sum returns that error, and multiplying by -1 keeps it. The row 5 formula just above closes with a fallback of 0, so row 6 is the unprotected term. It matters because M9 is M5+M6+M7-M8 and M10 is SUMA(C9:M9): one bad source cell blanks out the month's net and the cumulative figure.

Take M5 = 10,000, M7 = 300 and M8 = 500. If the CFDIC sum gives #N/A, M6 and M9 are both #N/A today, and M10 follows. With the fallback in place, M6 is 0 and M9 is 9,800. For a healthy sum of 1,200, M6 is -1,200 and M9 is 8,600 both before and after, so good data sees no difference.

I put SI.ERROR around the whole expression, sign change included, inside row 6. Guarding row 9 instead would be worse: a failed deduction would then throw away the valid amounts in rows 5, 7 and 8 and report the month as 0. The cost of a fallback in row 6 is that a broken CFDIC amount no longer announces itself and the net comes out without that deduction. I accept that because row 5 already treats errors this way, and a short comment at each cell says so.

The criteria, ranges and separators stay as they are, including the "09" suffix that month 9 needs. The ribbon code passes an Aux8 and the prefix "M" to Mes, so the method names must not move. The columns for earlier months probably carry the same row 6 formula and still have to be checked, since the running totals start at column C. A test should place an error in a matching CFDIC row and expect 0 in row 6 and a numeric row 9, then repeat with clean data and expect the negated sum.

@@ -37,9 +37,11 @@
             // and Z is "PUE", then multiplies by -1. The join happens inside Excel, so this cell
             // follows later edits to INICIO!C3, while the tPer text in rows 20 to 24 is fixed when
             // the method runs. A total of 1,200 appears as -1,200.
-            h8.Range["K6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIC!$M$2:$M$" + tReg.ToString()
+            // SI.ERROR turns an error in the CFDIC sum into 0, as in K5, so that it does not
+            // spread to K9 and the running totals.
+            h8.Range["K6"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIC!$M$2:$M$" + tReg.ToString()
                         + ",CFDIC!$Y$2:$Y$" + tReg.ToString() + ",INICIO!$C$3 & \"09\",CFDIC!$G$2:$G$" + tReg.ToString()
-                        + ",\"I\",CFDIC!$Z$2:$Z$" + tReg.ToString() + ",\"PUE\")*-1";
+                        + ",\"I\",CFDIC!$Z$2:$Z$" + tReg.ToString() + ",\"PUE\")*-1,0)";
             // K9 adds K5, the already negative K6 and K7, then subtracts K8. K7 and K8 are the
             // cells highlighted at the end of the method. Example: 10,000 + (-1,200) + 300 - 500 =
             // 8,600.
@@ -175,9 +177,10 @@
                         + ",\"10\",CFDIE!$G$2:$G$" + tReg.ToString() + ",\"P\"),0)";
             // For month 10, Excel joins INICIO!C3 with "10", so a C3 of 1234 matches Y values
             // equal to 123410. Multiplying by -1 makes L6 negative before L9 adds it.
-            h8.Range["L6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIC!$M$2:$M$" + tReg.ToString()
+            // As in L5, an error in the sum becomes 0.
+            h8.Range["L6"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIC!$M$2:$M$" + tReg.ToString()
                         + ",CFDIC!$Y$2:$Y$" + tReg.ToString() + ",INICIO!$C$3 & \"10\",CFDIC!$G$2:$G$" + tReg.ToString()
-                        + ",\"I\",CFDIC!$Z$2:$Z$" + tReg.ToString() + ",\"PUE\")*-1";
+                        + ",\"I\",CFDIC!$Z$2:$Z$" + tReg.ToString() + ",\"PUE\")*-1,0)";
             // L9 follows the same net as K9, reading the highlighted L7 and L8 cells.
             h8.Range["L9"].FormulaLocal = "=L5+L6+L7-L8";
             // The cumulative range now ends one column later, at L, so L10 minus K10 equals L9.
@@ -284,9 +287,10 @@
                         + ",\"11\",CFDIE!$G$2:$G$" + tReg.ToString() + ",\"P\"),0)";
             // The INICIO!C3 & "11" criterion is a text join built by Excel, so it compares against
             // column Y as text. The row 20 to 24 criteria paste tPer and 11 as a bare number.
-            h8.Range["M6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIC!$M$2:$M$" + tReg.ToString()
+            // Like M5, M6 shows 0 on error.
+            h8.Range["M6"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIC!$M$2:$M$" + tReg.ToString()
                         + ",CFDIC!$Y$2:$Y$" + tReg.ToString() + ",INICIO!$C$3 & \"11\",CFDIC!$G$2:$G$" + tReg.ToString()
-                        + ",\"I\",CFDIC!$Z$2:$Z$" + tReg.ToString() + ",\"PUE\")*-1";
+                        + ",\"I\",CFDIC!$Z$2:$Z$" + tReg.ToString() + ",\"PUE\")*-1,0)";
             h8.Range["M9"].FormulaLocal = "=M5+M6+M7-M8";
             h8.Range["M10"].FormulaLocal = "=SUMA(C9:M9)";
             // AF12 and AG12 make up row 12 of the helper block, and M11 and M12 of h8 mirror them.
@@ -385,9 +389,10 @@
                         + ",\"12\",CFDIE!$G$2:$G$" + tReg.ToString() + ",\"P\"),0)";
             // For month 12, a C3 of 1234 gives the joined criterion 123412 as text; the result is
             // negated so that N9 adds it as a deduction.
-            h8.Range["N6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIC!$M$2:$M$" + tReg.ToString()
+            // As in N5, an error in the sum becomes 0.
+            h8.Range["N6"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIC!$M$2:$M$" + tReg.ToString()
                         + ",CFDIC!$Y$2:$Y$" + tReg.ToString() + ",INICIO!$C$3 & \"12\",CFDIC!$G$2:$G$" + tReg.ToString()
-                        + ",\"I\",CFDIC!$Z$2:$Z$" + tReg.ToString() + ",\"PUE\")*-1";
+                        + ",\"I\",CFDIC!$Z$2:$Z$" + tReg.ToString() + ",\"PUE\")*-1,0)";
             // N9 = N5 + N6 + N7 - N8, with N7 and N8 left for values entered outside this method.
             h8.Range["N9"].FormulaLocal = "=N5+N6+N7-N8";
             // N10 spans C9:N9, the widest running total among these methods.
